A packing part keeps quiet when its orientation text or its assembly item is replaced after it has been created. A view already showing the part goes on displaying the old orientation and the old name until it is rebuilt. Views should follow such a replacement by themselves, including the name that comes from the assembly item. Creating a part should stay as free of side effects as it is now.

PackingPartViewModel is a plain class with no base type, and the setters for Orientation and AssemblyItemModel only write their backing fields. Anything bound to the part reads a value once and is never told that it is stale. If a part starts with a null orientation and someone later assigns "X+", the field holds "X+" but a bound text stays empty. Replacing the assembly item has the same problem twice over, because Name is read through that model and therefore changes along with it. The results view model exposes a bindable collection of these parts. Such a collection reports items coming and going, but it cannot report a change inside an item that does not announce it.

Caliburn.Micro is already imported here, and its PropertyChangedBase provides what is needed, so I derive from it rather than writing the event and a raising helper by hand. Existing callers construct the part and read its members in the same way, since the public properties keep their names and types. I limit the notifications to the two properties behind the displayed text. The margin, material and orientation controls are built in the constructor and are view models of their own, so replacing one whole is a different matter and not part of this need.

With the new lines, assigning "X+" over null stores it and raises one notification for Orientation. Assigning "X+" again finds an equal string and returns early, so nothing is raised. Replacing model A with model B raises AssemblyItemModel and then Name, both after the field is written, so a listener that reads Name inside the handler gets B's name. I compare models by reference, because two separate items could carry the same name and still be different parts of the assembly. Assigning null is still accepted, but a listener that responds by reading Name needs a model to be there, so null remains a poor value to assign to a part on display.

The constructor needs some care. Today it goes through the two setters, which is harmless while they only store. Once they notify, constructing a part would raise changes before anyone can have subscribed, and depending on the Caliburn version that may mean a hop to the UI thread. If parts are ever built on a background thread, that would be an unwelcome new dependency. I therefore assign both backing fields directly there. The resulting state is identical, including the null orientation when the caller passes none.

A test should subscribe to PropertyChanged and pin down the names raised: Orientation once for a new value and not at all for an equal one, then AssemblyItemModel followed by Name for a different model, and nothing for the same instance. It should also check that a freshly built part returns the model and orientation it was given. How the event reaches the test thread depends on Caliburn's dispatcher setup, which has to be checked when the test is written.

@@ -10,7 +10,11 @@
 
 namespace SpinFire.Viewer.ViewModels.Packing
 {
-    public class PackingPartViewModel
+    /// <summary>
+    /// Raises change notifications when Orientation or AssemblyItemModel is replaced, so that
+    /// bound views follow the displayed orientation and name.
+    /// </summary>
+    public class PackingPartViewModel : PropertyChangedBase
     {
         private string _orientation;
         private AssemblyItemModel _assemblyItemModel;
@@ -34,7 +38,13 @@
             }
             set
             {
+                if (_orientation == value)
+                {
+                    return;
+                }
+
                 _orientation = value;
+                NotifyOfPropertyChange(nameof(Orientation));
             }
         }
 
@@ -46,7 +56,15 @@
             }
             set
             {
+                if (ReferenceEquals(_assemblyItemModel, value))
+                {
+                    return;
+                }
+
                 _assemblyItemModel = value;
+                NotifyOfPropertyChange(nameof(AssemblyItemModel));
+                // Name is read through the model, so it changes together with it.
+                NotifyOfPropertyChange(nameof(Name));
             }
         }
 
@@ -97,7 +115,9 @@
 
         public PackingPartViewModel(IEventAggregator events, Graphics3DModel graphics3DModel, Packing3DViewModel packing3DViewModel, AssemblyItemModel assemblyItemModel, bool useWeights, string orientation = null)
         {
-            AssemblyItemModel = assemblyItemModel;
+            // The backing fields are set directly here and for the orientation below, so that
+            // building a part raises no change notifications.
+            _assemblyItemModel = assemblyItemModel;
 
             Margin = new PackingParametersViewModel(events, graphics3DModel, packing3DViewModel);
             // The material control subscribes to the event aggregator when it is built, and it
@@ -105,7 +125,7 @@
             Material = new PackingMaterialControlViewModel(events, graphics3DModel, packing3DViewModel, useWeights);
             PackingOrientation = new PackingOrientationControlViewModel(events, packing3DViewModel);
             // Orientation defaults to null when the caller passes none.
-            Orientation = orientation;
+            _orientation = orientation;
         }
     }
 }
